Make labels on drawn lines easy to read. Today a label follows the direction in which the line was drawn, so a line drawn from right to left carries its text upside down. When the label sits inside the line, the strokes also run right up to its first and last letters.

A label should read from left to right whichever end came first, and from bottom to top on an exactly vertical line. An inline label should have clear space of half the text size on each side, which shortens the two strokes. The line's own start and end must stay as they are.

The label is drawn with DrawTextOnPath along a path that moves to Points[0] and then goes to Points[1]. Text on a path takes its orientation from the path, so the order in which the two points were set decides which way up the letters are. A line from left to right looks right, and the same line from the other end shows its label rotated by 180 degrees. Nothing in the drawing code looks at the direction before the text goes out.

The second problem is in the branch that splits the line around the text. The gap there is exactly as wide as the measured text: deltaX is half the length minus half of textLength, and the second stroke begins textLength further on. The strokes therefore end where the first letter begins and resume where the last one ends. With a dash-like or narrow character at either end, the stroke is easily taken for part of the label.

For the direction, the tempting shortcut is to swap Points[0] and Points[1] when they run leftwards. I don't want that. DrawArrowView derives from this class and calls base.OnDraw, and the order of the points probably tells it where the head goes. Only the path the label follows should turn, so I build that path separately and leave Points untouched. Rotating the canvas and drawing plain text would also work, but it would mean new angle and position arithmetic, while DrawTextOnPath already handles both once it is given a path in the right direction.

The rule is that the path starts at the point with the smaller X. When both X values are equal there is no left end, so I need a tie-break, otherwise a vertical label would still depend on which end came first. I choose bottom to top, the usual convention for vertical captions. Y grows downwards on the canvas, so the path is reversed when Points[0].Y is smaller than Points[1].Y. If the two points coincide, neither comparison asks for a reversal and the path keeps the order it has today.

For the gap, I widen it by one TextSize in total, half on each side. That amount fits the existing test for drawing the label outside, which fires when textLength is greater than length minus twice TextSize. In the tightest case that still goes inline, the two strokes share two text sizes today, one each. After the extra space, each stroke still has half a text size left, so the strokes cannot become negative and the threshold can stay. A margin of more than one text size on each side would force me to move that threshold and push some labels outside that fit inline now.

Take a line from (200, 50) to (0, 50) with a measured text of 80 and a text size of 20. The test compares 80 with 160, so the label goes inline. Today deltaX is 60, the strokes run from x 200 to 140 and from 60 to 0, and the text follows a path from 200 to 0, upside down. With the new rule the gap is 100 and starts at a quarter of the line, so the strokes run from 200 to 150 and from 50 to 0, still counted from Points[0], while the text follows a path from 0 to 200 and stands upright.

Now give the same line a text of 180. It exceeds 160, so the label is drawn beside the line with a vertical offset of -10. On the leftward path that offset points down the screen, which puts the baseline at y 60 with the letters inverted. On the turned path the baseline lies at y 40, above the line and upright, just as it already is for a line drawn from left to right. So the outside label of a leftward line changes sides as well as orientation, and that follows from making both drawing directions look alike.

The two strokes currently repeat the same interpolation with slightly different names. Since the gap arithmetic changes anyway, I put the interpolation in one helper that draws the part between two fractions of the line. At fraction 0 it gives Points[0] and at fraction 1 it gives Points[1], so the outer ends do not move. The gap is centred, so the second stroke simply starts at one minus the first fraction.

Two things deserve a check. The text has a horizontal offset of 0, so its place along the path depends on the paint's alignment; it is probably centred, given the centred gap, and then turning the path leaves the label's middle where it is. An arrow head may also come close to the text on a very short stroke. Tests should pin that swapping the two points gives the same label path for horizontal, diagonal and vertical lines, that Points keeps its order, and that the example above yields strokes ending at 150 and starting at 50.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Draws a straight line between Points[0] and Points[1], with an optional label along it.
+    /// The label reads from left to right (bottom to top on a vertical line), whichever point comes first.
     /// </summary>
     public class DrawLineView : BaseView
     {
@@ -32,6 +33,37 @@
 
         }
 
+        /// <summary>
+        /// Builds the path the label follows. Only this path is turned, Points keeps its order.
+        /// </summary>
+        private Path CreateLabelPath()
+        {
+            // Y grows downwards, so a vertical line is turned when it starts at the top
+            var isVertical = Points[0].X == Points[1].X;
+            var isReversed = isVertical ? Points[0].Y < Points[1].Y : Points[0].X > Points[1].X;
+            var start = isReversed ? Points[1] : Points[0];
+            var end = isReversed ? Points[0] : Points[1];
+
+            var labelPath = new Path();
+            labelPath.MoveTo(start.X, start.Y);
+            labelPath.LineTo(end.X, end.Y);
+
+            return labelPath;
+        }
+
+        /// <summary>
+        /// Draws the part of the line between two fractions of its length, counted from Points[0].
+        /// </summary>
+        private void DrawLinePart(Canvas canvas, float startFraction, float endFraction)
+        {
+            var startX = (Points[0].X * (1 - startFraction)) + startFraction * Points[1].X;
+            var startY = (Points[0].Y * (1 - startFraction)) + startFraction * Points[1].Y;
+            var endX = (Points[0].X * (1 - endFraction)) + endFraction * Points[1].X;
+            var endY = (Points[0].Y * (1 - endFraction)) + endFraction * Points[1].Y;
+
+            canvas.DrawLine(startX, startY, endX, endY, paint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -48,39 +80,30 @@
                 var length = (float)Math.Sqrt(((Points[1].X - Points[0].X) * (Points[1].X - Points[0].X)) + ((Points[1].Y - Points[0].Y) * (Points[1].Y - Points[0].Y)));
                 var textLength = paint.MeasureText(Text);
 
-                var linePath = new Path();
-                linePath.MoveTo(Points[0].X, Points[0].Y);
-                linePath.LineTo(Points[1].X, Points[1].Y);
+                var labelPath = CreateLabelPath();
 
                 // If the text is langer than the line, we need to draw it outside
                 if (textLength > length - (TextSize * 2))
                 {
                     canvas.DrawLine(Points[0].X, Points[0].Y, Points[1].X, Points[1].Y, paint);
-                    canvas.DrawTextOnPath(Text, linePath, 0, -TextSize / 2, paint);
+                    canvas.DrawTextOnPath(Text, labelPath, 0, -TextSize / 2, paint);
                 }
                 else
                 {
-                    // Splits the line around a centred gap the width of the text. Example: length
-                    // 200 and text 80 give deltaX 60, so the gap runs from 30% to 70% of the line.
-                    var deltaX = (length / 2) - (textLength / 2);
-                    var deltaPercent = deltaX / length;
-                    var point1X = (Points[0].X * (1 - deltaPercent)) + deltaPercent * Points[1].X;
-                    var point1Y = (Points[0].Y * (1 - deltaPercent)) + deltaPercent * Points[1].Y;
+                    // Splits the line around a centred gap, with half a text size of space on each
+                    // side of the text. Example: length 200, text 80 and text size 20 give a gap of
+                    // 100, so it runs from 25% to 75% of the line.
+                    var gapLength = textLength + TextSize;
+                    var gapStart = (length - gapLength) / 2 / length;
 
                     // Draw the first part of the line (to the text)
-                    canvas.DrawLine(Points[0].X, Points[0].Y, point1X, point1Y, paint);
+                    DrawLinePart(canvas, 0, gapStart);
 
                     // Draw the second part of the line (from the text)
-                    deltaX += textLength;
-                    deltaPercent = deltaX / length;
-
-                    var point2X = (Points[0].X * (1 - deltaPercent)) + deltaPercent * Points[1].X;
-                    var point2Y = (Points[0].Y * (1 - deltaPercent)) + deltaPercent * Points[1].Y;
-
-                    canvas.DrawLine(point2X, point2Y, Points[1].X, Points[1].Y, paint);
+                    DrawLinePart(canvas, 1 - gapStart, 1);
 
                     // Finally, draw the text
-                    canvas.DrawTextOnPath(Text, linePath, 0, TextSize / 3, paint);
+                    canvas.DrawTextOnPath(Text, labelPath, 0, TextSize / 3, paint);
                 }
             }
         }
